Floor and room numbers that are too large for the subnet range are silently wrapped around. Room 300 therefore gets the same subnet as room 45 on the same floor, and the result still looks like a proper placement. Code that creates the subnet provider should be able to opt out of wrapping. An ECO whose room or floor is out of range should then get the flagged random subnet that unplaced ECOs already get, and the log should state the numbers that caused it. Wrapping must stay the default, so existing callers get the same results as today.

The provider packs a floor index and a room index into one 16-bit subnet. The room is reduced modulo `maxRoomsPerFloor`, which is 255, and the floor is reduced modulo 257. The reduced floor is then multiplied by 255, the reduced room is added, and 1 is added so that the result is never 0. For rooms 0 to 254 and floors 0 to 256, every pair has its own subnet. Above those limits the modulo maps the number onto a lower one, and nothing in the result shows that this happened.

Take floor 3 and room 300. The room becomes 45, the floor contributes 765, and the subnet is 45 + 765 + 1 = 811. Floor 3 and room 45 give exactly the same 811. Both calls return `false` as the second item, so the caller treats both as proper placements. Floors behave the same way: floor 257 with room 12 wraps to floor 0 and gives 13, which is also the subnet of floor 0 with room 12.

A better packing cannot solve this. The usable values run from 1 to 65535, and 257 floors times 255 rooms is exactly 65535, so the valid pairs already use every subnet. Any scheme that accepts a larger room number has to take the space from somewhere else, and it would also change the subnets that correctly numbered rooms get today. That would be a bad trade, because those subnets are probably in use on installed ECOs.

What is left is to let the caller decide what an out-of-range number means. There is already an outcome for an ECO whose placement cannot be used: a random subnet with `true` as the second item. I reuse it, because any caller that handles the flag can then handle this case without new code. Throwing an exception would add a failure that callers do not expect, and a third tuple item would break every caller that deconstructs the pair.

The choice has to be opt-in. Room names often carry three-digit numbers, and a building with rooms 301 to 320 works acceptably with wrapping, since those rooms wrap to the distinct values 46 to 65. If such rooms were always rejected, the whole building would move to random subnets. I therefore add a constructor parameter, `wrapOutOfRangeIndices`, with a default of `true`. `ChannelViewModel` creates the provider with only the info provider as its argument, so that call still compiles and keeps the wrapping behaviour. A constructor parameter also suits the choice better than an argument on `GetNextSubnetValue`, because it is a policy for the provider and not something that varies from call to call.

The check belongs in `GetNextSubnetValue`, just before `CalculateNextSubnetFromNumericIndices` is called, because that is the last point where the unreduced numbers and the flag are both at hand. A small helper, `FitsWithoutWrapping`, compares each index with its limit using a strict less-than. It needs no lower bound, since an index of -1 has already led to the random fallback and nothing lower can arise. With wrapping turned off, floor 3 and room 300 now return a random subnet and `true`, while floor 3 and room 45 still return 811 and `false`.

The floor limit exists only as the literal 257 in the modulo. The check needs the same number, and two separate literals could drift apart, so I give it a name, `maxFloorsPerPlace`, next to `maxRoomsPerFloor` and use it in both places. The value does not change, so neither does the arithmetic. A few comments need attention as well: the file header, the summary of the random fallback and the summary of the packing method should all mention the new case.

The flag alone does not say whether the floor or room was missing or merely too large. Someone who turns wrapping off needs that difference to fix the name of a room, so the new branch logs both indices before it returns. The message appears only when wrapping is off and a number is out of range. The random value itself can still coincide with a subnet that is in use, but unlike a wrapped value it comes back flagged.

Tests should pin down the limits in both modes. Floor 256 with room 254 must give 65535 and `false` whether wrapping is on or off. With wrapping off, room 255 and floor 257 must each return `true`, and the random number itself should not be asserted. With the default, floor 3 and room 300 must still give 811 and `false`, which guards existing callers.

@@ -2,7 +2,8 @@
  * Turns the floor and room found by PlaceFloorsAndRoomsInfoProvider into a subnet number from 1 to
  * 65535. Each index comes from the digits in the area's name or its sibling order. If either index
  * is -1, a random subnet is returned and flagged; otherwise floor and room are packed into one
- * value.
+ * value. Numbers above the packable range wrap around by default; a provider created with wrapping
+ * turned off returns the flagged random subnet for them instead.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -14,15 +15,26 @@
 /// Provides the subnet values with respect to the floor and room of the ECO
 /// </summary>
 /// <param name="areaSummaryProvider"></param>
+/// <param name="wrapOutOfRangeIndices">
+/// What to do with a room above 254 or a floor above 256. True, the default, wraps the number around, so it shares
+/// its subnet with a lower room or floor. False treats the ECO as not placed, so the subnet is random and flagged.
+/// </param>
 [BelridorLogging]
-public class PlaceFloorsAndRoomsSubnetProvider(PlaceFloorsAndRoomsInfoProvider areaSummaryProvider)
+public class PlaceFloorsAndRoomsSubnetProvider(PlaceFloorsAndRoomsInfoProvider areaSummaryProvider, bool wrapOutOfRangeIndices = true)
 {
     private PlaceFloorsAndRoomsInfoProvider _areaSummaryProvider = areaSummaryProvider;
+    private readonly bool _wrapOutOfRangeIndices = wrapOutOfRangeIndices;
+
     /// <summary>
     /// Serves both as the room modulus and as the floor multiplier, so room values 0 to 254 never
     /// spill into the next floor's range.
     /// </summary>
     const int maxRoomsPerFloor = 255; // 0-254
+
+    /// <summary>
+    /// Number of floors that fit: 257 floors of 255 rooms fill the 65535 usable subnets exactly.
+    /// </summary>
+    const int maxFloorsPerPlace = 257; // 0-256
 
     private static ILogger<PlaceFloorsAndRoomsSubnetProvider> Log => BelridorLogging<PlaceFloorsAndRoomsSubnetProvider>.Log;
 
@@ -46,13 +58,35 @@
             return (GetRandomSubnet(), true);
         }
 
+        // Wrapping would silently reuse the subnet of a lower room or floor, so a caller that turned it off gets the
+        // flagged random value instead
+        if (!_wrapOutOfRangeIndices && !FitsWithoutWrapping(roomIndex, floorIndex))
+        {
+            // The flag is the same as for a missing floor or room, so the log has to tell the two cases apart
+            Log.LogInformation(
+                "Room {RoomIndex} on floor {FloorIndex} is outside the range that maps to a unique subnet",
+                roomIndex,
+                floorIndex);
+            return (GetRandomSubnet(), true);
+        }
+
         var newSubnetValue = CalculateNextSubnetFromNumericIndices(roomIndex, floorIndex);
         return ((ushort, bool))(newSubnetValue, false);
     }
 
     /// <summary>
+    /// Tells whether the floor and room can be packed into a subnet that no other floor and room share.
+    /// Only the upper limits are checked, because -1 is filtered out before and nothing lower can arise.
+    /// </summary>
+    private static bool FitsWithoutWrapping(int roomNumber, int floorNumber)
+    {
+        return roomNumber < maxRoomsPerFloor && floorNumber < maxFloorsPerPlace;
+    }
+
+    /// <summary>
     /// Calculates a random value to assign in case something has gone wrong with the calculation where it tries to figure out where
-    /// the ECO is located within the cloud place, i.e. which floor and room this ECO should adhere to in terms of subnet
+    /// the ECO is located within the cloud place, i.e. which floor and room this ECO should adhere to in terms of subnet,
+    /// or in case that floor or room is out of range and wrapping is turned off
     /// </summary>
     /// <returns></returns>
     private ushort GetRandomSubnet()
@@ -65,7 +99,8 @@
 
     /// <summary>
     /// Indices here are never negative, because -1 is filtered out and nothing lower can arise.
-    /// Room 300 wraps to 45. The largest sum is 256*255+254 = 65534, so % 65535 leaves it unchanged
+    /// Room 300 wraps to 45 and floor 257 to 0; with wrapping turned off such numbers never get here.
+    /// The largest sum is 256*255+254 = 65534, so % 65535 leaves it unchanged
     /// and +1 gives 1 to 65535. Example: floor 3, room 12 gives 12+765+1 = 778.
     /// </summary>
     private ushort CalculateNextSubnetFromNumericIndices(int roomNumber, int floorNumber)
@@ -73,7 +108,7 @@
         // the room value is mapped into the range 0-254
         var roomNumberZeroBased = roomNumber % maxRoomsPerFloor;
         // we make sure the floor value is between [0-256]. So user would be able to assign 257 floors within a place which is enough for elaborate commercial structures
-        floorNumber %= 257;
+        floorNumber %= maxFloorsPerPlace;
 
         const int maxVal = ushort.MaxValue;
         // account for 0-256 and 0-254 being all the possible combinations when calculating the unique value. The +1 at the end makes sure that the
